The solo match tests start games from a setup that names a side, a house, a number of Hunters and a companion, but they hardly check that the started match honours those choices. A player could be seated on the wrong side, in the wrong house or against too few Hunters, and the start test would not say so directly. Make the tests pin these choices at the start of a match, for Tag as a survivor and in a named house too, and confirm that a case has a companion only when one is asked for.

The solo start test builds a setup with a map, HunterArchetype.Mourner, playAsHunter, two Hunters and a speed of 0.8. The first thing it checks in the started state is HunterSpeedMultiplier, followed by whether each mode's own state is present. Speed is therefore the only setup choice compared directly at that point. The side, the house and the Hunters go in and nothing there reads them back, which is the gap I want to close.

Take the existing row with MatchMode.Tag and playAsHunter true. If the start wrongly seated the player as a Hider, the speed would still be 0.8 and the Escape check would still compare false with false, so those lines would pass. With the new check the expected team is Team.Haunted, the actual one is Team.Hider, and the test fails on the choice that broke. In the same way, the Case row naming HouseStyle.Asylum would now fail if the match opened in any other house.

I prefer to extend this theory because it already holds the setup and the started state. A separate test for each choice would repeat the same construction four times. The theory's rows are also the natural place to widen coverage: today Tag appears only with the player as Hunter and no map. I add Tag as a survivor and Tag as a Hunter in the Victorian house, so both sides of one mode are covered and a named house is exercised outside Case. Both new rows also run through everything the theory already asserts.

Two conditions need care. A null map leaves the house open, so I compare the style only when the row names one; demanding a particular house otherwise would invent a rule. For Hunters, I expect two of them, with a Mourner among them, in every mode except Case. Case already departs from the setup on speed, keeping 1 where 0.8 is asked for, and it probably settles its own opposition too, so I leave its count alone instead of guessing. I also look for the Mourner anywhere among the Hunters, because the order of the actors is no part of the promise.

The tag round test has a related hole. It asks for HouseStyle.Victorian in both the standard match and the rotated one, then compares modifiers and, for PowerOut, the number of lights that are off. That comparison only means something if both matches stand in the same kind of house. Checking the style of both first makes the premise explicit, and a wrong house then shows up as a wrong house and not as a puzzling light count.

The companion needs both answers. The companion order test ends by checking that Mara leaves her anchor, which depends on a companion being present but says nothing about a case started without one. A small theory over CaseCompanion false and true covers that. With false I expect one survivor, the local player, and no bots; with true, the same player and exactly one bot. I match the player by Id and count the bots separately, so a companion who replaced the player instead of joining would also fail.

This new theory only inspects the opening state, so it has no need to advance the simulation. The header comment says that each test starts a simulation and advances it with Step, which would not hold for it. I reword that sentence to say that most tests advance it, and add the setup choices to the list of what is covered.

No existing assertion is loosened or dropped, and the added checks run before the theory's own. What still has to be confirmed by running the suite is that Escape and Ritual accept two Hunters as asked. If one of them fails there, I would treat it as a question about the match start and not as a reason to weaken the check.

@@ -1,8 +1,9 @@
 /*
  * Runs the solo modes the client offers through the GameRootCalls helpers: local matches of each
- * mode, tag round rules, weekly and prologue cases, hunter practice, the ritual tutorial and
- * companion orders. Each test starts a simulation and advances it with Step, passing the local
- * actor's move, interact, ability or teamwork input. Several tests set positions or conditions
+ * mode, the setup choices a match starts with, tag round rules, weekly and prologue cases, hunter
+ * practice, the ritual tutorial and companion orders. Each test starts a simulation, and most
+ * advance it with Step, passing the local actor's move, interact, ability or teamwork input.
+ * Several tests set positions or conditions
  * directly, to skip travel or force a situation. Step returns the tick's incidents, which the
  * companion test reads for order messages.
  */
@@ -18,6 +19,8 @@
 {
     [Theory]
     [InlineData(MatchMode.Tag, true)]
+    [InlineData(MatchMode.Tag, false)]
+    [InlineData(MatchMode.Tag, true, HouseStyle.Victorian)]
     [InlineData(MatchMode.Escape, false)]
     [InlineData(MatchMode.Ritual, false)]
     [InlineData(MatchMode.Case, false, HouseStyle.Asylum)]
@@ -27,6 +30,17 @@
         var setup = new SoloSetup(map, HunterArchetype.Mourner, playAsHunter, HunterCount: 2, HunterSpeed: 0.8f);
         var (simulation, local) = StartLocalMatch(mode, AiDifficulty.Hard, null, setup, 4242);
         var state = simulation.State;
+        // The player takes the side the setup asks for, in the house it names when it names one.
+        Assert.Equal(playAsHunter ? Team.Haunted : Team.Hider, local.Team);
+        Assert.False(local.IsBot);
+        if (map is { } style) Assert.Equal(style, state.House.Style);
+        if (mode != MatchMode.Case)
+        {
+            // Both Hunters are there from the start, the picked archetype among them.
+            var hunters = state.Actors.Values.Where(actor => actor.Team == Team.Haunted).ToList();
+            Assert.Equal(2, hunters.Count);
+            Assert.Contains(hunters, hunter => hunter.HunterArchetype == HunterArchetype.Mourner);
+        }
         // Case mode keeps a hunter speed of 1 even though the setup asks for 0.8.
         Assert.Equal(mode == MatchMode.Case ? 1f : 0.8f, state.HunterSpeedMultiplier);
         // Each mode's own state must be present in that mode and absent in the others.
@@ -52,6 +66,9 @@
         // Same style and seed as the standard match, so only the tag round number can change the
         // modifier.
         var state = StartLocalMatch(MatchMode.Tag, AiDifficulty.Normal, null, new SoloSetup(HouseStyle.Victorian, TagRound: round), 77).Simulation.State;
+        // Both matches stand in the house the setup names, so their lights and doors compare.
+        Assert.Equal(HouseStyle.Victorian, standard.House.Style);
+        Assert.Equal(HouseStyle.Victorian, state.House.Style);
         Assert.Equal(RoundModifier.Standard, standard.Modifier);
         Assert.Equal(modifier, state.Modifier);
         if (modifier == RoundModifier.PowerOut)
@@ -209,4 +226,16 @@
         for (var tick = 0; tick < simulation.Config.TickRate && mara.Position == anchor; tick++) Step(simulation, local);
         Assert.NotEqual(anchor, mara.Position);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_case_starts_with_a_companion_only_when_the_setup_asks_for_one(bool companion)
+    {
+        var (simulation, local) = StartLocalMatch(MatchMode.Case, AiDifficulty.Normal, null, new SoloSetup(CaseCompanion: companion), 3);
+        var survivors = simulation.State.Actors.Values.Where(actor => actor.Team == Team.Hider).ToList();
+        // The player is the one human survivor either way; a companion joins and replaces nobody.
+        Assert.Equal(local.Id, Assert.Single(survivors, actor => !actor.IsBot).Id);
+        Assert.Equal(companion ? 1 : 0, survivors.Count(actor => actor.IsBot));
+    }
 }
